Removing a handler from the STRIP event provider can lose track of a subscription. Each remove_ method drops the matched sink helper from the list before it asks the COM source to unadvise it. When Unadvise fails, the exception reaches the caller, but the helper is already forgotten. It stays advised and keeps firing, and no later remove_ call can find it.

Removal should forget a handler only after the source has let go of it, so a failed removal can simply be retried. The teardown rule should be the same in all eight remove_ methods. When the last helper goes, the provider should be back in its state from before the first add even if releasing the connection point throws.

The eight remove_ methods share one shape. Under the lock they walk m_aEventSinkHelpers, find the first helper whose delegate field for that event equals the argument, and then do the same thing each time. They call m_aEventSinkHelpers.RemoveAt(index), then m_ConnectionPoint.Unadvise(helper.m_dwCookie). If lCount, read before the loop, was 1, they release the connection point and null both fields. Only the delegate field in the condition differs between the copies.

The weakness is the order of the first two steps. Unadvise is a COM call, and the source can refuse it. It returns void, so a failed HRESULT shows up as an exception. At that point RemoveAt has already run. The exception leaves through the finally that releases the lock, and the provider is left with an advised helper that is no longer listed.

The COM object still holds that helper as a sink, so the handler keeps being invoked. The only record of its cookie was the list entry. Another remove_ call with the same delegate walks the list, finds no match and returns quietly, so the subscription can never be ended.

Here is a concrete case. One Click and one MouseUp handler are subscribed, so the list holds two helpers. remove_MouseUp matches at index 1 and calls RemoveAt, leaving one entry. Then Unadvise throws. The caller sees the exception, but MouseUp events still reach the handler, and a retry of remove_MouseUp scans one Click helper and does nothing.

With the new order, Unadvise throws before anything changes. The list still holds both helpers, the MouseUp helper is still at index 1, and a retry reaches the same helper and tries its cookie again.

The last-helper case is worse today. Take a single Click handler whose Unadvise throws. RemoveAt has emptied the list, but the lCount == 1 branch is never reached, so m_ConnectionPoint stays cached next to an empty, non-null list. The provider is then in the state Init itself leaves behind: a list exists, nothing in it, and the connection point is still held. With the reordering, the list keeps its one helper, the connection point stays cached as it should while a helper is advised, and a retried remove_Click can finish the job.

The fix is the same in all eight places. That is the reason to pull the shared tail into one private method, UnadviseAndRemoveAt(int index), instead of swapping two lines in eight copies. The copies already differ only in comments, and the teardown rule is exactly the part that has to stay identical. Each remove_ method keeps its own loop and its own match condition, since those are what tell the eight events apart. Once a match is found, it hands the index to the shared method and breaks as before.

The shared method reads the helper at that index and calls Unadvise with its cookie. Only after that succeeds does it call RemoveAt. It then decides on teardown from m_aEventSinkHelpers.Count == 0 rather than from a count the caller captured earlier. On the success path this is the same test as before: the lock is held throughout, so Count after one RemoveAt is lCount minus one, and lCount == 1 means exactly an empty list. The new test is just stated where it can be read directly, and it no longer needs the caller to pass lCount along.

I also change the teardown order slightly. Today Marshal.ReleaseComObject(m_ConnectionPoint) runs first and the two fields are nulled afterwards. If the release throws, for instance because the wrapper was already released elsewhere, both fields stay set and the list is empty. The new method copies the connection point into a local, nulls m_ConnectionPoint and m_aEventSinkHelpers, and then releases the local. Either way the provider returns to its pre-Init state, so the next add_ call runs Init and looks the connection point up again. This only makes a difference when the release throws; on the normal path the outcome is identical.

I considered catching the Unadvise exception inside the provider and dropping the helper anyway. That would make remove_ never throw. But it turns a failed unsubscription into a silent leak, which is exactly the problem. Letting the exception through, with the bookkeeping still matching what the source believes, is the honest choice. It also keeps the current contract that COM failures surface to the caller, as they already do from Init and Advise.

The add_ methods stay as they are. They already add the helper to the list only after Advise succeeds, which the add_MouseUp comments state, so their ordering is right.

Some comments inside the removed blocks become false or move. In remove_MouseUp, the note that the cookie is read after the helper has left the list, and the lCount == 1 explanation with its Click-and-MouseUp example, no longer describe the code. The Click-and-MouseUp example moves into the shared method, reworded around the empty-list test. The cookie remark from remove_MouseMove and the remark from remove_MouseDown that unadvising does not touch the connection point itself also describe the shared logic now, so they move there. The break comment in remove_MouseUp stays true: after the helper's RemoveAt the later entries shift down, so continuing the loop with the old lCount would skip an entry or index past the end.

Nothing changes for callers on the normal path. Adding a handler twice still takes two removals. Removing a delegate that was never added still scans the list and returns without touching the connection point. Removing the last handler of any kind still releases the connection point, so a later add starts over through Init. The existing uses that add all eight kinds, re-add Click, remove never-added delegates and then dispose behave exactly as before.

A test should use a fake connection point whose Unadvise throws on the first call and succeeds afterwards. It should check that the exception reaches the caller, that the handler still fires when the fake raises the event, that a second remove_ call with the same delegate succeeds, and that removing the last handler leads to a fresh FindConnectionPoint on the next add. A second case should check that, with two handlers of different kinds, a failed removal of one leaves both listed.

@@ -61,6 +61,38 @@
         }
 
         /// <summary>
+        /// Called only under the lock by the remove_ methods, with the index of the helper they
+        /// matched. The source is asked to drop the helper's cookie before the helper leaves the
+        /// list, so when Unadvise throws, the exception reaches the caller with the helper still
+        /// listed and still advised, and a later remove_ call with the same delegate can try again.
+        /// The connection point is released only once the list is really empty.
+        /// </summary>
+        private void UnadviseAndRemoveAt(int index)
+        {
+            _DStripEvents_SinkHelper helper = (_DStripEvents_SinkHelper)m_aEventSinkHelpers[index];
+
+            // Unadvise uses the cookie saved when this helper was advised, ending only this
+            // helper's connection and leaving the other listed helpers subscribed.
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            m_aEventSinkHelpers.RemoveAt(index);
+
+            // The list holds helpers for all eight events. Example: one Click and one MouseUp
+            // handler leave one helper after the MouseUp handler is removed, so the connection
+            // stays open for Click; removing the Click handler next empties the list and tears
+            // everything down.
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                // Both fields are cleared before the runtime callable wrapper is released, so the
+                // provider is back in its state before Init even if the release throws, and the
+                // next add_ call looks up the connection point again.
+                UCOMIConnectionPoint pCP = m_ConnectionPoint;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                Marshal.ReleaseComObject(pCP);
+            }
+        }
+
+        /// <summary>
         /// Each call makes its own subscription, so adding the same delegate twice gives two
         /// helpers and two cookies, and the handler runs once per advised helper until it has been
         /// removed twice.
@@ -128,23 +160,9 @@
                     if (helper.m_MouseUpDelegate != null
                         && (helper.m_MouseUpDelegate.Equals(OnMouseUpDelegate) == true))
                     {
-                        // The cookie is still read from the helper held in the local variable
-                        // after it has left the list.
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // lCount was read before RemoveAt, so 1 here means the list is now empty.
-                        // Example: one Click and one MouseUp handler give lCount 2, so removing
-                        // the MouseUp handler keeps the connection for Click; removing the Click
-                        // handler next sees lCount 1 and tears everything down.
-                        if (lCount == 1)
-                        {
-                            // Releasing the runtime callable wrapper and nulling both fields
-                            // returns the provider to its state before Init, so the next add_ call
-                            // looks up the connection point again.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // Unadvises first and drops the helper from the list only when that
+                        // succeeded; tears the connection down if the list is left empty.
+                        UnadviseAndRemoveAt(index);
                         // The break is needed: after RemoveAt the later entries shift down one
                         // index and lCount is stale, so going on would skip an entry and could
                         // index past the end.
@@ -202,17 +220,7 @@
                     if (helper.m_MouseMoveDelegate != null
                         && (helper.m_MouseMoveDelegate.Equals(OnMouseMoveDelegate) == true))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        // Unadvise uses the cookie saved when this helper was advised, ending only
-                        // this helper's connection and leaving the other listed helpers
-                        // subscribed.
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (lCount == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseAndRemoveAt(index);
                         break;
                     }
                 }
@@ -267,16 +275,7 @@
                     if (helper.m_MouseDownDelegate != null
                         && (helper.m_MouseDownDelegate.Equals(OnMouseDownDelegate) == true))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        // Unadvising one helper does not touch the connection point itself; it is
-                        // released only when this was the last helper in the list.
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (lCount == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseAndRemoveAt(index);
                         break;
                     }
                 }
@@ -332,14 +331,7 @@
                     if (helper.m_KeyUpDelegate != null
                         && (helper.m_KeyUpDelegate.Equals(OnKeyUpDelegate) == true))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (lCount == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseAndRemoveAt(index);
                         break;
                     }
                 }
@@ -394,14 +386,7 @@
                     if (helper.m_KeyPressDelegate != null
                         && (helper.m_KeyPressDelegate.Equals(OnKeyPressDelegate) == true))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (lCount == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseAndRemoveAt(index);
                         break;
                     }
                 }
@@ -454,14 +439,7 @@
                     if (helper.m_KeyDownDelegate != null
                         && (helper.m_KeyDownDelegate.Equals(OnKeyDownDelegate) == true))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (lCount == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseAndRemoveAt(index);
                         break;
                     }
                 }
@@ -516,14 +494,7 @@
                     if (helper.m_DblClickDelegate != null
                         && (helper.m_DblClickDelegate.Equals(OnDblClickDelegate) == true))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (lCount == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseAndRemoveAt(index);
                         break;
                     }
                 }
@@ -574,14 +545,7 @@
                     if (helper.m_ClickDelegate != null
                         && (helper.m_ClickDelegate.Equals(OnClickDelegate) == true))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (lCount == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseAndRemoveAt(index);
                         break;
                     }
                 }
